The tests for the pre-sale product cache leave room for wrong results. The lookup rule says codes of up to 12 characters are internal codes and longer ones are barcodes, but nothing tries a 12-character code, and the one long code appears in a single field of a single product. The Farmácia Popular tests check the product saved or deleted and say nothing about the other cached product, even though its barcode may equal that product's code. Please cover the 12/13 limit and make sure saving or deleting touches only the intended product, because a mix-up puts the wrong medicine on a sale.

The lookup theory runs over a cache of two products. The first has code 1234 and barcode 7891234567895; the second has code 5678 and, as a trap, barcode 1234. The theory's comments state the rule: up to 12 characters the text is an internal code, beyond that it is a barcode. The trap works for the short input, since a search on the wrong field finds the second product. For the long input there is no trap at all, because 7891234567895 stands only in the first product's barcode.

That leaves two holes. The inputs are 4 and 13 characters long, so a limit placed anywhere from 4 to 12 satisfies both of them, and the number 12 in the test name is not really held by anything. Also, a lookup that compared a long text with both fields would still answer DIPIRONA. Both slips are easy to make in a length comparison, and both end with the wrong product on the sale.

I want a pair of products that mirror each other. One has code 1234567890123 and barcode 123456789012; the other, LIMITE, has code 123456789012 and barcode 1234567890123. Either text then exists in both fields, and the expected answer is LIMITE for both. With 123456789012 a search by code gives LIMITE and a search by barcode gives CAMPOS TROCADOS; with 1234567890123 it is the other way round. The mirrored product comes first in the list, so a search that accepts either field and takes the first match also lands on the wrong one.

I keep this pair in its own cache instead of appending it to the existing one. The deletion test checks position 1 of the list, and the tests of saving and deleting are easier to read when there is exactly one product to change and one to spare. Enlarging the shared list would mix the length question into tests that have nothing to do with it.

The Farmácia Popular tests have a similar gap. The saving test passes an item with code 1234 and checks that looking up 1234 returns that very object. If saving emptied the list and kept only the new item, or wrote it over both entries, that check would still pass. The deletion test verifies that the item's unit, quantity and price are cleared and that it sits at position 1, but position 0 could hold anything. What I need is a statement about the whole list: still two items, the new object exactly once, the neighbour exactly once. Together these also imply that the old object is gone.

I compare by reference because the tests already care about identity through Assert.Same, and a neighbour replaced by a lookalike would be a change too. I deliberately leave the resulting order out of the shared check. The present deletion test fixes position 1 and that stays as it is, but nothing in these tests promises a position after saving, and I do not want to invent a contract there.

Saving should run for both products. With 1234 the neighbour is the product whose barcode is also 1234, so a replacement that matched on barcode would hit it; with 5678 the neighbour is the first product. In both runs I also want the item to keep CX, 30 and 12.5 after the failed write, which separates saving from deleting, where the same three values become an empty text, 0 and 0. The existing lookup check stays, now applied to whichever code is being saved.

Deletion needs the opposite direction from the one it has today. Currently it removes the data of 5678; deleting 1234 is the case where the neighbour's barcode collides with the code. There I give the neighbour its own values, FR, 20 and 8.5, before the call. Without them, a deletion that cleared the neighbour as well might go unnoticed, since its fields would hold only whatever they start with. After the call the deleted item must be cleared, the neighbour must still read FR, 20 and 8.5, and a lookup of 1234 must return the deleted item's object.

All of this still works without a database: each save or delete is expected to stop with the same data-layer message, and the checks look at the cache afterwards. The manager probably matches by code and replaces a single entry already, so I expect the new cases to describe current behaviour; that still has to be confirmed by running them. The class summary should also mention that the neighbours are spared, since that becomes part of what these tests establish.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// 006's pre-sale product manager: the product cache (lookup by internal code or barcode), the pre-sale
-    /// items and the Farmácia Popular rows. With no SQL Server every read and write stops with the data
-    /// layer's message; the lookups run over a cache as CarregaProdutos fills it.
+    /// items and the Farmácia Popular rows (each one swaps a single cached item and spares the others).
+    /// With no SQL Server every read and write stops with the data layer's message; the lookups run over
+    /// a cache as CarregaProdutos fills it.
     /// </summary>
     public class ProdutosPbmTests
     {
@@ -25,12 +26,38 @@
             }
         };
 
+        // Each text is the code of one item and the barcode of the other; the wrong one comes first.
+        static _Produtos NoLimite() => new _Produtos
+        {
+            Produtos = new List<ProdAutorizacao>
+            {
+                new ProdAutorizacao { Codigo = "1234567890123", Ean = "123456789012", Descricao = "CAMPOS TROCADOS" },
+                new ProdAutorizacao { Codigo = "123456789012", Ean = "1234567890123", Descricao = "LIMITE" },
+            }
+        };
+
+        // The two-item cache holds the new item once and its neighbour once, so the old item is gone.
+        static void SoTrocou(_Produtos produtos, ProdAutorizacao novo, ProdAutorizacao vizinho)
+        {
+            Assert.Equal(2, produtos.Produtos.Count);
+            Assert.Single(produtos.Produtos, p => ReferenceEquals(p, novo));
+            Assert.Single(produtos.Produtos, p => ReferenceEquals(p, vizinho));
+        }
+
         [Theory]
         [InlineData("1234")]          // up to 12 characters: the internal code, not the other's barcode
         [InlineData("7891234567895")] // longer: the barcode
         public void BuscaProduto_codigo_ate_12_digitos_e_ean_acima(string codigo)
         {
             Assert.Equal("DIPIRONA", Carregado().BuscaProduto(codigo)?.Descricao);
+        }
+
+        [Theory]
+        [InlineData("123456789012")]  // 12 characters: still the internal code
+        [InlineData("1234567890123")] // 13: already the barcode
+        public void BuscaProduto_no_limite_ignora_o_outro_campo(string codigo)
+        {
+            Assert.Equal("LIMITE", NoLimite().BuscaProduto(codigo)?.Descricao);
         }
 
         [Fact]
@@ -52,13 +79,18 @@
             Erro(() => produtos.AtualizaProdutoPreVenda(12, produtos.Produtos[0]));
         }
 
-        [Fact]
-        public void Gravar_farmacia_popular_troca_o_item_do_cache_e_para_sem_banco()
+        [Theory]
+        [InlineData("1234", 1)] // the neighbour's barcode is this same text
+        [InlineData("5678", 0)]
+        public void Gravar_farmacia_popular_troca_o_item_do_cache_e_para_sem_banco(string codigo, int posicaoVizinho)
         {
             var produtos = Carregado();
-            var fp = new ProdAutorizacao { Codigo = "1234", UN = "CX", QuantEmb = 30, PrecoFP = 12.5m };
+            var vizinho = produtos.Produtos[posicaoVizinho];
+            var fp = new ProdAutorizacao { Codigo = codigo, UN = "CX", QuantEmb = 30, PrecoFP = 12.5m };
             Erro(() => produtos.GravaProdFp(fp));
-            Assert.Same(fp, produtos.BuscaProduto("1234"));
+            Assert.Same(fp, produtos.BuscaProduto(codigo));
+            Assert.Equal(new object[] { "CX", 30, 12.5m }, new object[] { fp.UN, fp.QuantEmb, fp.PrecoFP });
+            SoTrocou(produtos, fp, vizinho);
         }
 
         [Fact]
@@ -66,9 +98,27 @@
         {
             var produtos = Carregado();
             var fp = new ProdAutorizacao { Codigo = "5678", Ean = "1234", UN = "CX", QuantEmb = 30, PrecoFP = 12.5m };
+            var vizinho = produtos.Produtos[0];
             Erro(() => produtos.DeletaProdFp(fp));
             Assert.Equal(new object[] { "", 0, 0m }, new object[] { fp.UN, fp.QuantEmb, fp.PrecoFP });
             Assert.Same(fp, produtos.Produtos[1]);
+            SoTrocou(produtos, fp, vizinho);
+        }
+
+        [Fact]
+        public void Excluir_farmacia_popular_poupa_o_vizinho_com_ean_igual_ao_codigo()
+        {
+            var produtos = Carregado();
+            var vizinho = produtos.Produtos[1];
+            vizinho.UN = "FR";
+            vizinho.QuantEmb = 20;
+            vizinho.PrecoFP = 8.5m;
+            var fp = new ProdAutorizacao { Codigo = "1234", Ean = "7891234567895", UN = "CX", QuantEmb = 30, PrecoFP = 12.5m };
+            Erro(() => produtos.DeletaProdFp(fp));
+            Assert.Equal(new object[] { "", 0, 0m }, new object[] { fp.UN, fp.QuantEmb, fp.PrecoFP });
+            Assert.Equal(new object[] { "FR", 20, 8.5m }, new object[] { vizinho.UN, vizinho.QuantEmb, vizinho.PrecoFP });
+            Assert.Same(fp, produtos.BuscaProduto("1234"));
+            SoTrocou(produtos, fp, vizinho);
         }
     }
 }
